GetUrl and AddParams are harder to read than their work warrants: each hides a simple step behind an extra nested block and leftover locals, and the loop in AddParams assigns a variable inside its condition, which looks like a mistyped comparison. Simplify both, keeping every URL and query parameter, and their order, exactly as today.

GetUrl makes one call to BuildUrl, yet it declares ret, opens a bare block just to assign it, closes the block and returns it. AddParams has the same shape around its loop: a bare block, an index set up ahead of the loop, and a bool named more. The condition is more = index < names.Length, so more receives the comparison result on every pass and is never read. Anyone checking the pairing of names and values has to stop and confirm that the single equals sign is intended.

For GetUrl I return the BuildUrl result directly, with the same three arguments. For AddParams a for statement fits, because start, bound and step then sit on one line and index stays scoped to the loop without the surrounding block. A foreach over names would still need a counter to reach values[index], so it gains nothing. I also leave the bound at names.Length. Stopping at the shorter array would quietly drop a parameter when a caller's arrays do not match, and that is a change of behaviour, not a cleanup.

With names of "a" and "b" and values of "x" and "y", the present loop calls AddParam for op, then a with x, then b with y, and stops when index is 2. The for loop makes the same calls in the same order. With the same names but only "x" in values, both forms pass op and the first pair, then throw IndexOutOfRangeException at index 1. Empty names leave just the op call in both.

MakeDirectoryOperation calls AddParams with its two arrays, and RenameSnapshotOperation hands the GetUrl result to its request, so both signatures stay as they are. The comment about pairing by index and running over names.Length remains true and stays above the loop. A test should pin the order, op first and then the caller's pairs, and the exception for a short values array.

@@ -109,14 +109,7 @@
 
 	public virtual String GetUrl()
 	{
-		/* Values */
-		String ret;
-		
-		{
-		ret = HadoopRestParams.BuildUrl(baseUrl, path, queryParams);
-		}
-		
-		return ret;
+		return HadoopRestParams.BuildUrl(baseUrl, path, queryParams);
 	}
 	
 	/* Static Methods */
@@ -168,19 +161,11 @@
 		// op always comes ahead of the caller's names in the query list.
 		HadoopRestParams.AddParam(queryParams, "op", HadoopRestOperations.GetOperationName(operation));
 		
-		{
-		/* Values */
-		int index = 0;
-		bool more;
-		
 		// Names and values are paired by index and the loop runs over names.Length, so values
 		// needs at least as many entries as names.
-		while( more = index < names.Length )
+		for( int index = 0; index < names.Length; index++ )
 		{
 			HadoopRestParams.AddParam(queryParams, names[index], values[index]);
-			
-			index++;
-		}
 		}
 	}
 
